When TrySerialize fails partway through a larger object, the target stream can be left holding the beginning of a JSON document that never ends. A value that cannot be serialized should leave the stream exactly as it was, so callers can report the error or write something else.

TrySerialize hands the stream straight to JsonSerializer.Serialize. That call streams its output: once its internal buffer fills, it pushes a chunk to the stream and carries on with the rest of the value. If a property getter throws or an unsupported type turns up after that point, the exception is caught, but the bytes already pushed stay behind. The comment at the top of the method admits as much. A method that promises to report failure quietly should not also corrupt its target because of the value it was given.

I want serialization to finish before the stream is touched, so I produce the whole document with JsonSerializer.SerializeToUtf8Bytes and write it in one call. The alternative is to remember the position and roll back on failure, but that only works for seekable streams, cannot bring back bytes that were overwritten, and can itself throw while handling the first error. The price of buffering is that the full JSON sits in memory for the duration of the call, and its size is bounded by what one array can hold. That seems acceptable for a convenience helper, though anyone writing very large documents through it should know, so the documentation says so.

Take a long list whose last element has a throwing getter, with output well past the serializer's buffer. Today the stream ends up with an opening bracket and many elements but no closing bracket; afterwards it receives zero bytes and its position does not move. For the array 1, 2, 3 with null options, both versions write the seven bytes [1,2,3]. A null value still becomes the literal null.

Both steps stay inside the try block, so a read-only or full stream still yields a returned exception rather than a thrown one. A write that breaks midway can still leave partial output, which no buffering prevents, and the comment keeps that caveat. Tests should pin the failing long list against a stream with existing content, checking length and position, plus a successful write compared byte for byte.

@@ -124,6 +124,10 @@
         /// <summary>
         /// Serializes the provided object into a stream encoded in UTF-8, and returns an exception that occurred, if any.
         /// </summary>
+        /// <remarks>
+        /// The stream is left untouched if the object cannot be serialized. To ensure this, the complete JSON is held
+        /// in memory before it is written, so the method is not suited for very large documents.
+        /// </remarks>
         /// <param name="utf8JsonStream">
         /// Stream to which to serialize; not <b>null</b>.
         /// </param>
@@ -139,14 +143,18 @@
         [CanBeNull]
         public static Exception TrySerialize<TValue>([NotNull] this Stream utf8JsonStream, [CanBeNull] TValue value, [CanBeNull] JsonSerializerOptions options)
         {
-            // The stream is written but not closed or flushed here. A failure may leave partial
-            // output in it.
+            // The stream is written but not closed or flushed here. Only a failure of the write
+            // itself may leave partial output in it.
             Always.RequiresNotNull(utf8JsonStream, nameof(utf8JsonStream));
             try
             {
+                // Serializing directly to the stream would emit the output in chunks, and a
+                // failure in a later part of the value would leave truncated JSON behind. The
+                // value is therefore serialized completely before the stream is touched.
                 // A null value is serialized as the JSON literal null and does not count as a
                 // failure.
-                JsonSerializer.Serialize(utf8JsonStream, value, options);
+                byte[] utf8Json = JsonSerializer.SerializeToUtf8Bytes(value, options);
+                utf8JsonStream.Write(utf8Json, 0, utf8Json.Length);
             }
             catch (Exception e)
             {
